Reading a value that sits a few steps deep in a server object takes one helper call per step today, with a null check after each. The property helper reads only a property directly on the object, and the static field helper stops at the field itself. Both should accept a dotted member path, such as a property of a property, or a property of a static field's value. Each step reads from the previous result, and the answer is null as soon as any step is null or missing. Plain single names must behave exactly as they do now.

This class exists so the interop library can reach members of server types it has no compile-time reference to. `GetProperty` looks up one public instance property on the runtime type of `target` and returns its value, or null when the target is null or the property does not exist. `GetField` does the same for one public static field or enum member of a given type. The alert code already reads `AlertTemplateParameters` through `GetProperty` and an `AlertStatus` member through `GetField`, so these two helpers carry most of the reading.

The gap is depth. Getting to something inside `AlertTemplateParameters` means calling `GetProperty` again on the result and checking for null in between. A static field that holds an object has the same problem: `GetField` returns the object, and every property after it is another call and another check. That null-propagating walk is exactly what the helpers already do for one step, so it belongs here and not repeated at each call site.

I will let both helpers accept a dotted path. In `GetProperty` the name splits on '.', and each part goes through a private single-step helper that holds the current body unchanged. The walk returns null the moment any step gives null. In `GetField`, everything before the first dot is the static field name and the rest goes to the path-aware `GetProperty`, starting from the field's value. So "Field.Prop.Sub" reads the static field, then walks instance properties from there.

I thought about adding separate path methods and leaving the two existing ones alone. But property and field names cannot contain a dot, so a dotted name today can only ever produce null. Giving it a meaning breaks nobody, and it keeps a single entry point for callers. Another option was to let `GetField` also fall back to static properties. That would change what existing names return, because a name with no field but with a property would give a value instead of null. Paths change nothing for names without a dot.

Compatibility for plain names has to be exact, including exceptions. If `GetProperty` split every name, a null `propertyName` would throw `NullReferenceException` from `Split` instead of the `ArgumentNullException` that `Type.GetProperty` throws now. So a null name, or one without a dot, goes straight to the single-step helper, and the behaviour matches the old body. The null-target check stays first, so a null target with any name still returns null. In `GetField`, a null name never finds a dot and still reaches `type.GetField(null, ...)`, which throws as before. An indexer property still fails in `GetValue` the way it does now.

Malformed paths fail softly. "A..B" and "A." contain an empty segment, and looking up a property named "" finds nothing, so the result is null. That fits the "missing means null" contract. In `GetField`, "Field." leaves an empty rest, and `GetProperty(value, "")` returns null. That is reasonable too.

Two examples. `GetProperty(alert, "AlertTemplateParameters.Count")` today searches for a property literally named "AlertTemplateParameters.Count", finds none and returns null. With paths it reads `AlertTemplateParameters` and then returns that object's `Count` value, or null if the parameters object is null or has no `Count`. `GetField(alertStatusType, "Enabled")` contains no dot, so it takes the unchanged route and returns the same enum member in both versions. The same holds for `GetProperty(this.alert, "AlertTemplateParameters")`.

The class summary and both method summaries need to describe the path form, since the current "no such property" wording would otherwise undersell what the methods accept. Tests should check that:
- single names return the same values and the same null cases as before;
- a null name with a non-null target still throws `ArgumentNullException`;
- a two-step and a three-step path return the nested value;
- an intermediate null or missing member yields null rather than an exception;
- `GetField` with a path reads the static field and then the property on its value.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Reaches types of the hosting server that this library does not reference, by their full names
     /// among the assemblies loaded in the application. A missing type gives null instead of an error.
+    /// Member names given to GetField and GetProperty may be dotted paths that walk through properties;
+    /// a null or missing member at any step gives null.
     /// </summary>
     public class ReflectionUtilities
     {
@@ -22,22 +24,49 @@
 
         /// <summary>
         /// The value of a public static field or enum member; null when the type has none of that name.
+        /// A dotted name such as "Field.Property" reads the field, then walks the rest as a property path.
         /// </summary>
         public static object GetField(Type type, string fieldName)
         {
+            string rest = null;
+            int dot = fieldName == null ? -1 : fieldName.IndexOf('.');
+            if (dot >= 0)
+            {
+                rest = fieldName.Substring(dot + 1);
+                fieldName = fieldName.Substring(0, dot);
+            }
             FieldInfo field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
             if (field == null)
                 return null;
-            return field.GetValue(null);
+            object value = field.GetValue(null);
+            if (rest == null)
+                return value;
+            return GetProperty(value, rest);
         }
 
         /// <summary>
         /// The value of a public instance property; null when the object is null or has no such property.
+        /// The name may be a dotted path such as "Parameters.Count", read one property at a time from
+        /// the result of the previous step; null as soon as any step is null or missing.
         /// </summary>
         public static object GetProperty(object target, string propertyName)
         {
             if (target == null)
                 return null;
+            if (propertyName == null || propertyName.IndexOf('.') < 0)
+                return GetSingleProperty(target, propertyName);
+            object current = target;
+            foreach (string part in propertyName.Split('.'))
+            {
+                current = GetSingleProperty(current, part);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        private static object GetSingleProperty(object target, string propertyName)
+        {
             PropertyInfo property = target.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
             if (property == null)
                 return null;
